Let users of the association client see whether a request for the test set is still waiting. Today, after `AssociateAsync` has been called, the only sign of this is the task it returned. Code that does not hold that task cannot tell, and it finds out only by calling again and getting an `InvalidOperationException`.

We want a readable state with the usual property change notification. It should be true while a request is waiting and false once the request is granted, canceled or failed, so a user interface can show the wait and disable its request button. The returned task and the existing exceptions must behave as before.

`AssociateAsync` publishes a `TaskCompletionSource<object>` in a private field, starts the request and hands back the task. That private field is the only record that a request is waiting. The method's own guard reads it and throws "An association task is already running." when it is not null, but nothing makes the same knowledge readable from outside.

The existing state does not fill the gap. `IsAssociatedToThisClient` is nullable, and its null is documented as unknown, so it has no value for "asked, but not granted yet". `IsAssociationActive` is protected and concerns querying the test set, not a request. I therefore want a separate boolean, `IsAssociationPending`, with a public getter and a private setter that goes through `SetProperty`, so that bindings are notified. `TestSet` derives from this base and gets the property without any work of its own. Whether its interface should expose it too is a separate question.

The obvious way to maintain the value is to reset it wherever the completion source is taken. I don't like that, because a request can end by grant, cancellation or failure, and some of those endings probably happen on pool threads. Each would need its own hop back to the creating thread, and a later path could easily forget the reset. If such a hop threw after the source had been taken, the caller's task might never complete. Watching the task itself covers every ending in one place and leaves the completion logic alone.

So a small async void method, `TrackAssociationPending`, sets the property to true, waits for the request's task and then updates the property. The wait deliberately has no `ConfigureAwait(false)`. `AssociateAsync` begins with `VerifyAccess`, so it runs on the creating thread, and the continuation returns to that thread's synchronization context if it has one. Without a context, the last update happens on whichever thread completes the wait, and I say so in the remarks on the property.

I wait on `Task.WhenAny(associateTask)` and not on the task directly. `WhenAny` completes successfully even if the request is canceled or faulted, so the tracker needs no catch block that swallows errors. It also does not mark the request's exception as observed. If a caller drops the returned task, the runtime still treats a failure as unobserved, just as it does now. `AssociateAsync` keeps returning `localTaskCompletionSource.Task` itself, not a wrapper, so code that blocks on it does not suddenly depend on the creating thread being free.

Order matters at the start. The tracker has to run after the source is in the field and before `AssociateAsyncCore`. If a change handler reacts to the property by requesting again, it then hits the existing guard and cannot start a second request. If the core fails straight away, the tracker is already waiting and sees it. Because the tracker also registers before the caller can await the task, its continuation should normally come first on the same context, and a caller resuming there should find the property already false.

Order matters at the end as well. The caller could start another request in the short gap between the first request finishing and its tracker resuming. A plain assignment of false would then report no wait while the second request is waiting. The tracker instead assigns whether the field is non-null, which stays true for the second request, and that request's own tracker resets it later. For the same reason the guard must keep reading the field and not the property, since the property trails it slightly; I add that to the comment there.

Take a request that the test set grants after some polling. At present the caller has an incomplete task that later completes, and a view without that task sees nothing in between. With the tracker, the view gets one notification with true when `AssociateAsync` is called and one with false after the grant. Now take a second call made while the first is waiting. It throws the same `InvalidOperationException` as today, before the tracker is reached, so the property stays true and no extra notification is raised.

Cancellation needs a clear meaning. Canceling the token does not reset the property by itself; the request has to end first. That matches the guard, which still rejects a new call until the field is cleared, so a button bound to the property is not enabled too early. The property's documentation states this.

Tests should use an engine substitute whose answers can be held back. They should pin true directly after the call, false after a grant, a cancellation and a command error, and true while the cancel command is unanswered. One more should start a second request immediately after the first completes and check that the first tracker does not reset the value. A last one should check that the returned task still ends as canceled or faulted with the same exception.

@@ -26,6 +26,8 @@
 
         private bool? isAssociatedToThisClient;
 
+        private bool isAssociationPending;
+
         protected AssociationClient(IEngine engine)
         {
             this.engine = engine;
@@ -57,6 +59,22 @@
         }
 
         /// <summary>
+        /// True while a request started by AssociateAsync is waiting; false once it has been
+        /// granted, canceled or has failed. Canceling the token does not reset the value by itself,
+        /// the request has to end first.
+        /// </summary>
+        /// <remarks>
+        /// The value changes on the synchronization context AssociateAsync was called on. Without
+        /// such a context, the change to false happens on the thread that ends the request.
+        /// </remarks>
+        public bool IsAssociationPending
+        {
+            get { return this.isAssociationPending; }
+
+            private set { this.SetProperty(ref this.isAssociationPending, value); }
+        }
+
+        /// <summary>
         /// Setting this to true starts one asynchronous query of the test set; setting it to false
         /// resets IsAssociatedToThisClient to null (unknown).
         /// </summary>
@@ -96,14 +114,15 @@
         /// <summary>
         /// Only one association request may be pending at a time; the returned task completes when
         /// polling sees the association granted, is canceled through the token, or faults on a
-        /// command error.
+        /// command error. IsAssociationPending tells whether such a request is still waiting.
         /// </summary>
         public Task AssociateAsync(CancellationToken cancellationToken)
         {
             this.VerifyAccess();
 
             // The field is cleared only when the request completes, is canceled or fails, so a
-            // second call before then throws.
+            // second call before then throws. IsAssociationPending is no substitute for this check,
+            // because it follows the field with a short delay.
             if (this.associateTaskCompletionSource != null)
             {
                 throw new InvalidOperationException("An association task is already running.");
@@ -115,6 +134,10 @@
             // Published before AssociateAsyncCore runs so that the timer, cancellation and error
             // paths can all take it atomically; whichever exchanges it to null first completes it.
             Interlocked.Exchange(ref this.associateTaskCompletionSource, localTaskCompletionSource);
+
+            // Started before the request is sent, so that even an immediate failure is tracked, and
+            // after the field is set, so that a change handler cannot start a second request.
+            this.TrackAssociationPending(localTaskCompletionSource.Task);
 
             this.AssociateAsyncCore(cancellationToken);
 
@@ -150,6 +173,24 @@
         }
 
         /// <summary>
+        /// Keeps IsAssociationPending up to date for one request. The outcome of the request is left
+        /// to the caller of AssociateAsync, who holds the same task.
+        /// </summary>
+        private async void TrackAssociationPending(Task associateTask)
+        {
+            this.IsAssociationPending = true;
+
+            // WhenAny completes successfully no matter how the request ends, and it does not mark
+            // an exception of the request as observed. The context is captured on purpose, because
+            // the property change has to be raised there.
+            await Task.WhenAny(associateTask);
+
+            // The caller may have started the next request already. In this case the field is set
+            // again and the value has to stay true until that request ends.
+            this.IsAssociationPending = this.associateTaskCompletionSource != null;
+        }
+
+        /// <summary>
         /// With append false, every existing association entry is cleared first, then this client
         /// is added in append mode. The property is set to true without querying the test set.
         /// </summary>
